The signature page of the container job wizard draws the captured signature only in the image on the page, next to the buttons and the reason list. A customer or driver who wants to check the signature before going on has no way to see it larger.

Tapping a signature should show it on its own, as large as the screen allows, with a wide signature turned sideways on an upright screen. A tap or the back key closes it. It should come back after the device is rotated. Without a signature, a tap does nothing. The page otherwise works as before.

The page shows the signature in exactly one way. OnResume decodes the bytes and hands the result straight to the image with the id containerSignatureImage. Nothing listens for taps on that image, and the decoded bitmap is not kept anywhere, so once the page is drawn there is no route to a larger view. The size on the page is whatever the layout gives an image that shares its space with a capture button, a reason spinner and the back and next buttons.

That matters because this is the point where someone decides whether the signature is good enough or has to be captured again. A thin or broken stroke is hard to judge at a reduced size. The container job wizard and the removal wizard each add both a customer and a driver page, so putting the behaviour in the abstract base gives it to all of them, and neither subclass needs to know about it.

I want a plain dialog holding a single image. The other route the code suggests is a further delegate on the editor activity, the way capturing works. Capturing has to leave the page and write to the job, though, whereas enlarging only reads what the page already has. A delegate would spread a display detail over another class for no gain. A dialog also needs no new layout or text resource, which keeps the whole thing in this file.

The bitmap has to live longer than the single call that draws it. I keep it in a field set in OnResume, so the enlarged view shows exactly what the page shows and never decodes the bytes a second time. The cost is that the fragment holds one bitmap until the next resume replaces it or the fragment goes away, which I accept for a single signature.

Simply filling the screen is not enough. Signatures are probably wider than they are tall, and an upright screen limits them by width. Take a bitmap of 600 by 200 on a screen of 1080 by 1920. Fitted as it is, the factor is 1080 divided by 600, or 1.8, giving 1080 by 360, which may be hardly better than the page. Turned a quarter, it is 200 by 600, the factor is the smaller of 5.4 and 3.2, and the result is 640 by 1920. The dialog's own frame may take a little off both figures, but the ratio holds.

So the turn applies only when the bitmap is wider than tall and the screen is taller than wide. The same 600 by 200 bitmap on a screen of 1920 by 1080 stays as it is, because there the width already helps. A square bitmap is never turned, since it would gain nothing. A tall bitmap on a wide screen could gain from a turn too, but that seems an unlikely shape for a signature, and I prefer one clear rule.

Turning the picture invites people to turn the device, and that usually recreates the activity. A dialog left open at that moment leaks its window, so it has to be closed in OnPause. Closing it and stopping there would be irritating, because the signature would vanish just as someone rotates the screen to read it. I therefore remember in OnPause whether it was open, write that to the saved state, and open it again at the end of OnResume. By then the screen size is the new one, so the decision about turning is made afresh.

The order of those steps matters. The saved state is written after the pause, when the dialog is already closed, so asking the dialog at that moment would always answer no. The flag carries the answer across instead. OnResume clears it as soon as it is used. Otherwise a page whose preview has been reopened and then closed by the user could still have its state saved as open, for instance by a pager that saves a page while it is still resumed, and the preview would pop up uninvited later.

With no signature, the present lines pass null to SetImageBitmap and the image is cleared. That stays so, and the image also stops being clickable, so a tap has no effect. Bytes that BitmapFactory cannot decode give a null bitmap as well and end up in the same state. Assigning a click handler makes a view clickable, which is why OnResume has to set the property in both directions, not only for the empty case. The opening method checks for null too, because an earlier return in OnResume can leave the image clickable with nothing drawn.

A quick double tap can deliver a second click before the dialog covers the page. The opening method returns when a preview is already showing, so there is never a second dialog on top of the first. The back key dismisses the dialog without going through my closing method, so the field may point at a closed one. That is harmless, since I always ask IsShowing before trusting it and dismissing a closed dialog does nothing.

The background of the enlarged image is white. The stored image may well have a transparent background, and dark strokes on a dark dialog theme would then disappear. For an opaque image the colour only fills the margins around it. I leave the page's own image background alone, because nothing about the page should look different.

For types, the file already aliases View inside the namespace with the global prefix, probably because its own namespace contains a segment called Android. I do the same for Dialog, which avoids importing the whole Android.App namespace. The remaining types, such as Bitmap, Matrix, Color and WindowFeatures, come from namespaces the file already imports. The comments at the head of the file and on the class describe what the page does, so both need to mention the enlarged view.

A device test should pin down a few things. Tapping a stored signature opens one dialog, and both a tap and the back key close it. A tap with no signature opens nothing. A wide bitmap is turned on an upright screen and left alone on a wide one. Recreating the activity with the preview open brings it back, and recreating it after the preview is closed does not. The capture button, reason spinner, back and next should be checked once more to confirm they respond as they do today.

@@ -4,6 +4,7 @@
  * stored signature and the reason list. The two subclasses decide whether those controls read and
  * write the customer or the driver fields of the job. Capturing a signature and choosing a reason
  * are handed to delegates on the editor activity, and the page redraws from the job in OnResume.
+ * Tapping the signature enlarges it in a dialog, which OnPause closes and OnResume opens again.
  */
 using System.Linq;
 using Android.Graphics;
@@ -14,14 +15,25 @@
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Fragments
 {
+    using Dialog = global::Android.App.Dialog;
     using View = global::Android.Views.View;
 
     /// <summary>
     /// Signature page of a container job wizard: shows the captured signature, starts a capture
-    /// through the editor activity, or takes a reason why no signature was given.
+    /// through the editor activity, or takes a reason why no signature was given. A tap on the
+    /// signature shows it enlarged.
     /// </summary>
     public abstract class SignaturePageFragment : ContainerJobDetailsPageFragment
     {
+        private const string PreviewOpenKey = "signaturePreviewOpen";
+
+        // The bitmap on the page, kept so that the enlarged view needs no second decode.
+        private Bitmap _signatureBitmap;
+        // The enlarged view; it may be closed already, as the back key dismisses it directly.
+        private Dialog _signaturePreview;
+        // Whether the enlarged view was open at the last pause, so that OnResume brings it back.
+        private bool _previewWasOpen;
+
         /// <summary>
         /// Raw image bytes decoded with BitmapFactory in OnResume; null means no signature and
         /// clears the image.
@@ -39,6 +51,7 @@
         {
             var view = inflater.Inflate(Resource.Layout.container_job_signature_page, container, false);
 
+            view.FindViewById<ImageView>(Resource.Id.containerSignatureImage).Click += (s, e) => ShowSignaturePreview();
             view.FindViewById<Button>(Resource.Id.containerCaptureSignatureButton).Click += (s, e) => CaptureSignature();
             view.FindViewById<Spinner>(Resource.Id.containerNoSignatureReason).ItemSelected += (s, e) =>
             {
@@ -54,6 +67,9 @@
             view.FindViewById<Button>(Resource.Id.containerSignatureBackButton).Click += (s, e) => OnBack();
             view.FindViewById<Button>(Resource.Id.containerSignatureNextButton).Click += (s, e) => OnNext();
 
+            if (savedInstanceState != null)
+                _previewWasOpen = savedInstanceState.GetBoolean(PreviewOpenKey);
+
             return view;
         }
 
@@ -66,8 +82,11 @@
                 return;
 
             var signature = Signature;
-            View.FindViewById<ImageView>(Resource.Id.containerSignatureImage)
-                .SetImageBitmap(signature == null ? null : BitmapFactory.DecodeByteArray(signature, 0, signature.Length));
+            _signatureBitmap = signature == null ? null : BitmapFactory.DecodeByteArray(signature, 0, signature.Length);
+            var image = View.FindViewById<ImageView>(Resource.Id.containerSignatureImage);
+            image.SetImageBitmap(_signatureBitmap);
+            // Without a signature there is nothing to enlarge, so the empty image takes no taps.
+            image.Clickable = _signatureBitmap != null;
 
             var reasons = EditorActivity.NoSignatureReasons;
             var spinner = View.FindViewById<Spinner>(Resource.Id.containerNoSignatureReason);
@@ -79,6 +98,73 @@
             var position = reasons.FindIndex(r => r.GetId() == NoSignatureReasonId);
             if (position >= 0)
                 spinner.SetSelection(position);
+
+            if (_previewWasOpen)
+            {
+                _previewWasOpen = false;
+                ShowSignaturePreview();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // An open dialog must not outlive the activity it was opened on.
+            _previewWasOpen = _signaturePreview?.IsShowing == true;
+            CloseSignaturePreview();
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(PreviewOpenKey, _previewWasOpen);
+        }
+
+        /// <summary>
+        /// Shows the signature of the page in a dialog that fills the screen; a tap or the back key
+        /// closes it.
+        /// </summary>
+        private void ShowSignaturePreview()
+        {
+            // A quick second tap can arrive before the dialog covers the page.
+            if (_signatureBitmap == null || _signaturePreview?.IsShowing == true)
+                return;
+
+            var image = new ImageView(Activity);
+            // White keeps dark strokes readable when the stored image is transparent.
+            image.SetBackgroundColor(Color.White);
+            image.SetScaleType(ImageView.ScaleType.FitCenter);
+            image.SetImageBitmap(TurnToFitScreen(_signatureBitmap));
+            image.Click += (s, e) => CloseSignaturePreview();
+
+            _signaturePreview = new Dialog(Activity);
+            _signaturePreview.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _signaturePreview.SetContentView(image);
+            _signaturePreview.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            _signaturePreview.Show();
+        }
+
+        private void CloseSignaturePreview()
+        {
+            _signaturePreview?.Dismiss();
+            _signaturePreview = null;
+        }
+
+        /// <summary>
+        /// Turns a wide signature a quarter on an upright screen, where it can be drawn larger along
+        /// the height; any other combination is returned as it is.
+        /// </summary>
+        private Bitmap TurnToFitScreen(Bitmap signature)
+        {
+            var screen = Resources.DisplayMetrics;
+            if (signature.Width <= signature.Height || screen.WidthPixels >= screen.HeightPixels)
+                return signature;
+
+            var quarterTurn = new Matrix();
+            quarterTurn.PostRotate(90);
+            return Bitmap.CreateBitmap(signature, 0, 0, signature.Width, signature.Height, quarterTurn, true);
         }
     }
 
